Recipe displays in a forge category entry are ordered by crafting state only. Recipes that share a state have no defined order among themselves and need not follow the category page. Building an entry's content a second time also adds every recipe display again next to the old ones.

Recipes with equal states should appear in the order of the category page. Building the content again should replace the entry's earlier displays, and an entry that is already open should show their states straight away. Content built before the entry wakes should not be built twice. Higher states still come first.

Two weaknesses here share one cause: the entry creates recipe state displays and then forgets them. The loop in InitCategoryContent adds a child to the holder, sets its Recipe, raises a local count and moves on. Afterwards nothing knows which children the entry made, or in which order the page listed them. Ordering equal recipes and replacing old displays both need that knowledge.

I start with the ordering. The grid's custom sort is the negated CraftingStateComparator, which ends by returning the difference of the two states as integers. For two displays with the same state that is 0, and negating 0 is still 0. The grid is then free to place them either way. It probably hands the comparison to List.Sort, which gives no guarantee that equal elements keep their relative order.

Take a page listing A, B, C, D and E whose states have the integer values 1, 3, 1, 3 and 1. Under the present comparison B and D must come before the other three, but B against D gives 0, and so does any pair among A, C and E. Both B, D, A, C, E and D, B, C, A, E satisfy it. After the change, B against D compares page positions 1 and 3, and A against C compares 0 and 2, so only B, D, A, C, E is left.

This matters because states are refreshed each time the entry is enabled, and the grid is laid out again afterwards. If one recipe moves to another state, the sort works on different input, and recipes whose state has not changed may trade places. A player who has learnt where a recipe sits has no reason to expect that. The page already carries an intended order, so it is the natural tie-breaker.

The second weakness is in rebuilding. InitCategoryContent is public and never checks for displays from an earlier call. With five valid recipes, the first call creates five displays and sets maxPerLine to 3, since 5 / 2.0 is 2.5 and rounds up. A second call creates five more, yet count starts again from zero, so maxPerLine stays at 3 for ten displays. What was meant to fill two rows now needs four, and each recipe stands there twice.

A caller does not need to do anything odd to reach this. Awake calls InitCategoryContent unconditionally, so preparing an entry while its object is still inactive means the content is built once by the caller and again when the entry wakes. I make Awake respect _categoryContentInited, so content that is already there is kept. That alone would not help a deliberate second call, which is why the method itself must also replace what it built.

For the record I choose one list of the transforms the entry adds, in page order. The grid compares transforms, and AddChild puts each new display directly under the holder, so the display's own transform is the one the grid hands to the comparison. The position in the list is the page order. A separate dictionary of positions would be quicker to query, but it would be a second collection to keep in step, and a forge category probably holds few recipes.

I considered folding the tie-breaker into CraftingStateComparator itself. Its result is negated by the grid, so the page order would have to be written backwards there, and its meaning as a plain state difference would be lost. It is also protected, so a subclass may call it. A separate RecipeStateDisplayComparator negates the state result first and looks at page positions only when that result is 0. The rule that a display without a state square sorts last is untouched by this.

The holder might contain a child the entry did not create, for instance one placed by hand in the prefab. IndexOf returns -1 for it, which would put it ahead of every recipe of equal state. I map that case to int.MaxValue so such a child follows the entry's own displays, and two such children still compare as equal, as they do today. The positions are compared with CompareTo and not by subtraction, which keeps that large value free of any overflow concern.

Replacing displays needs some care, because Destroy in Unity takes effect only at the end of the frame. If I merely called it, the old children would still sit under the holder when the grid is laid out moments later, and would take up cells. So each old display is deactivated, detached from the holder and then destroyed. The clearing touches only transforms in the list, which means children from elsewhere survive. A display that something else has already destroyed is skipped.

The recipes are gathered before anything is cleared, and the clearing happens only when the page was found. A missing page still goes to the existing else branch and leaves earlier displays alone, as it does now. An id without a recipe is still logged with the same text and skipped. Only valid recipes count towards maxPerLine, so five still give 3 per line, and a rebuild gives the same 3 for five displays instead of ten.

A rebuild on an open entry raises one more question: fresh displays have not had their states initialised, and the grid has not been laid out for them. On the first build from Awake this is no problem, since OnEnable calls InitStateContent afterwards. On a later call nothing would do so until the next enable. InitCategoryContent therefore notes whether content existed on entry, and refreshes the states itself if so and the entry is enabled in an active hierarchy. A closed entry waits for its next enable.

Existing callers should notice little. ForgingPopup collects the entries, reads _CategoryID and calls Select, and none of that changes. The signatures of InitCategoryContent and InitStateContent stay as they are. The visible differences are the fixed order among equal states and a repeated build that no longer doubles the list. The comment in OnEnable that calls the category content one-time needs rewording, because rebuilding becomes a supported use, and the header comment should mention both rules.

Tests should pin the five-recipe example, expecting B, D, A, C, E, and then raise A to 3 and refresh, expecting A, B, D, C, E. Another should call InitCategoryContent twice on an enabled entry and check for five displays under the holder in the same frame, a maxPerLine of 3 and initialised states. One should build the content on an inactive entry, activate it and check that the same display objects remain. A last one should place a foreign child in the holder and confirm that it survives a rebuild and follows the recipes it ties with.

@@ -1,11 +1,13 @@
 /*
  * Builds one entry of the forge category list. It sets the category icon and localized name from
  * the category id, then loads that category's page prefab and adds one recipe state display per
- * recipe listed on it. Each time the entry is enabled, those displays' states are refreshed.
- * Checking the entry's toggle makes it the forge popup's selected category, and the grid orders
- * the recipe displays by crafting state.
+ * recipe listed on it. Building the content again replaces those displays. Each time the entry is
+ * enabled, the displays' states are refreshed. Checking the entry's toggle makes it the forge
+ * popup's selected category, and the grid orders the recipe displays by crafting state, then by
+ * their place on the category page.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 
 	private bool _categoryContentInited = false;
 
+	// Transforms of the displays this entry added to the holder, in the order their recipes are
+	// listed on the category page.
+	private readonly List<Transform> _recipeStateDisplays = new List<Transform>();
+
 	private UIToggle _toggle;
 
 	// -- Debug
@@ -56,7 +62,12 @@
 		// --
 
 		_toggle = GetComponent<UIToggle>();
-		InitCategoryContent();
+
+		// The content may have been built already, while the entry was still inactive.
+		if (!_categoryContentInited)
+		{
+			InitCategoryContent();
+		}
 	}
 
 	protected override void OnEnable()
@@ -71,13 +82,19 @@
 		}
 
 		// Recipe states can change between openings, so they are refreshed on every enable, unlike
-		// the one-time category content.
+		// the category content, which stays as built until InitCategoryContent is called again.
 		InitStateContent();
 	}
 
 	// ====== Interface ======
+	/// <summary>
+	/// Builds the category's content. Calling it again replaces the recipe state displays of the
+	/// previous call instead of adding to them.
+	/// </summary>
 	public void InitCategoryContent()
 	{
+		bool rebuilding = _categoryContentInited;
+
 		// -- Content
 
 		if (_categoryIcon != null)
@@ -106,44 +123,16 @@
 
 		if (_recipeStateDisplayHolder != null && _recipeStateDisplayPrefab != null)
 		{
-			// The comparator is negated, so displays with a higher crafting state value come
-			// first.
-			_recipeStateDisplayHolder.onCustomSort = (x, y) => -CraftingStateComparator(x, y);
-
-			// Browse the category list and set the right recipe for each toggle
+			_recipeStateDisplayHolder.onCustomSort = RecipeStateDisplayComparator;
+
 			if (catPageAsset != null)
 			{
-				PROD_LoadRuntimeRecipeDisplay[] loadedRecipeDisps = catPageAsset
-					.GetComponentsInChildren<PROD_LoadRuntimeRecipeDisplay>();
-
-				if (loadedRecipeDisps != null)
-				{
-					int count = 0;
-					foreach (PROD_LoadRuntimeRecipeDisplay recipeDisp in loadedRecipeDisps)
-					{
-						DataCraftingRecipe recipe = DataForgingRecipes.GetForgingRecipe(recipeDisp._RecipeID);
-						if (recipe != null)
-						{
-							CraftingRecipeDisplay newDisp = NGUITools
-								.AddChild(_recipeStateDisplayHolder.gameObject,
-								_recipeStateDisplayPrefab.gameObject)
-								.GetComponent<CraftingRecipeDisplay>();
-
-							newDisp.Recipe = recipe;
-
-							count++;
-						}
-						else
-						{
-							Debug.LogError("recipe doesn't exist, skipping " + recipeDisp._RecipeID, this);
-						}
-					}
-
-					// Only valid recipes are counted; e.g. 5 recipes give 5 / 2.0 = 2.5, rounded
-					// up to 3 per line, so the grid fills two rows.
-					_recipeStateDisplayHolder.maxPerLine
-						= Mathf.CeilToInt((count / 2.0f));
-				}
+				List<DataCraftingRecipe> recipes = GetPageRecipes(catPageAsset);
+
+				// Only cleared once the page is known to exist, so a missing page leaves the
+				// displays of an earlier call in place.
+				ClearRecipeStateDisplays();
+				AddRecipeStateDisplays(recipes);
 			}
 			else
 			{
@@ -155,6 +144,13 @@
 		// --
 
 		_categoryContentInited = true;
+
+		// After the first build OnEnable refreshes the states. An entry rebuilt while it is open
+		// gets no such call, so its new displays are refreshed and laid out here.
+		if (rebuilding && enabled && gameObject.activeInHierarchy)
+		{
+			InitStateContent();
+		}
 	}
 
 	public void InitStateContent()
@@ -172,7 +168,8 @@
 				}
 			}
 
-			// Lays the grid out again after the states were updated.
+			// Lays the grid out again after the states were updated. Recipes with equal states
+			// keep the order of the category page.
 			_recipeStateDisplayHolder.Reposition();
 		}
 	}
@@ -219,7 +216,7 @@
 
 	/// <summary>
 	/// Returns the difference of the two states; e.g. states 3 and 1 give 2, which the negated grid
-	/// sort turns into x placed first.
+	/// sort turns into x placed first. Equal states give 0 and are left to the page order.
 	/// </summary>
 	protected int CraftingStateComparator(Transform x, Transform y)
 	{
@@ -244,8 +241,103 @@
 		return (int)disp1.State - (int)disp2.State;
 	}
 
+	/// <summary>
+	/// Sort used by the grid: higher crafting states come first, and displays with equal states
+	/// follow the order of the category page.
+	/// </summary>
+	protected int RecipeStateDisplayComparator(Transform x, Transform y)
+	{
+		// The state comparator is negated, so displays with a higher crafting state value come
+		// first.
+		int stateOrder = -CraftingStateComparator(x, y);
+		if (stateOrder != 0) return stateOrder;
+
+		return GetPageOrder(x).CompareTo(GetPageOrder(y));
+	}
+
 	// ====== Private ======
 
+	// -- Recipe state displays
+
+	/// <summary>
+	/// Returns the recipes listed on the category page, in page order. Ids without a recipe are
+	/// reported and left out.
+	/// </summary>
+	private List<DataCraftingRecipe> GetPageRecipes(GameObject catPageAsset)
+	{
+		List<DataCraftingRecipe> recipes = new List<DataCraftingRecipe>();
+
+		PROD_LoadRuntimeRecipeDisplay[] loadedRecipeDisps = catPageAsset
+			.GetComponentsInChildren<PROD_LoadRuntimeRecipeDisplay>();
+
+		foreach (PROD_LoadRuntimeRecipeDisplay recipeDisp in loadedRecipeDisps)
+		{
+			DataCraftingRecipe recipe = DataForgingRecipes.GetForgingRecipe(recipeDisp._RecipeID);
+			if (recipe != null)
+			{
+				recipes.Add(recipe);
+			}
+			else
+			{
+				Debug.LogError("recipe doesn't exist, skipping " + recipeDisp._RecipeID, this);
+			}
+		}
+
+		return recipes;
+	}
+
+	/// <summary>
+	/// Adds one display per recipe to the holder and sizes the grid for them.
+	/// </summary>
+	private void AddRecipeStateDisplays(List<DataCraftingRecipe> recipes)
+	{
+		foreach (DataCraftingRecipe recipe in recipes)
+		{
+			CraftingRecipeDisplay newDisp = NGUITools
+				.AddChild(_recipeStateDisplayHolder.gameObject,
+				_recipeStateDisplayPrefab.gameObject)
+				.GetComponent<CraftingRecipeDisplay>();
+
+			newDisp.Recipe = recipe;
+
+			_recipeStateDisplays.Add(newDisp.transform);
+		}
+
+		// Only valid recipes are counted; e.g. 5 recipes give 5 / 2.0 = 2.5, rounded up to 3 per
+		// line, so the grid fills two rows.
+		_recipeStateDisplayHolder.maxPerLine = Mathf.CeilToInt((recipes.Count / 2.0f));
+	}
+
+	/// <summary>
+	/// Removes the displays this entry added; other children of the holder are left alone.
+	/// </summary>
+	private void ClearRecipeStateDisplays()
+	{
+		foreach (Transform disp in _recipeStateDisplays)
+		{
+			if (disp == null) continue;
+
+			// Destroy only takes effect at the end of the frame, so the display is detached first
+			// to keep it out of the next grid layout.
+			disp.gameObject.SetActive(false);
+			disp.parent = null;
+			Destroy(disp.gameObject);
+		}
+
+		_recipeStateDisplays.Clear();
+	}
+
+	/// <summary>
+	/// Returns the display's place on the category page. Children of the holder that this entry did
+	/// not add come after all those it did.
+	/// </summary>
+	private int GetPageOrder(Transform disp)
+	{
+		int order = _recipeStateDisplays.IndexOf(disp);
+
+		return order >= 0 ? order : int.MaxValue;
+	}
+
 	// -- Debug section 
 
 	protected override void DebugInputs()
